When an auth secret is read from the store at send time, a variable named inside it ignores any value the pre-request script gave that variable. The send then stops as unresolved, or goes out with the old value. A stored secret should follow the script's values in the way the rest of the request does, so that a token set by a script really is used. Sends without a script should behave as they do now.

The text of a stored secret gets its own substitution pass. The names in it are resolved, a null result refuses the send, and `VariableSubstitution.Over` is built straight from `variable`, the resolved values. Nothing in that pass asks the script. The script's lookup, `scriptedValue`, is meant to override resolved values, and `Revalued` exists to merge the two, but this pass never reaches it. So the cause is a missing merge, not a wrong one.

Take a stored secret of `{{token}}` where no environment defines `token` and the script sets it to `abc`. Today `swapped` is built without a value for `token`, the name stays unresolved, and the check mentioned just below refuses the send. With the merge, the part becomes `abc`. The quieter case is worse: if the environment holds `old` and the script sets `new`, today the secret goes out as `old` with no complaint, and afterwards it goes out as `new`. A name that neither the environment nor the script knows still ends in the same refusal.

I want to reuse `Revalued` and not write a second merge, because two sets of rules for what a script may override would drift apart. It returns null when the script changed none of the values, so a small helper, `UnderTheScript`, turns that null back into the resolved values, and it also covers the case of no script. `Revalued` takes a list of unresolved names as well. At this point no substitution has run over the secret yet, and every name in it is already handed over as `named`, so an empty list is right. The alternative of substituting once, looking at what failed and then substituting again would handle the unresolved case but would need extra care for the `old` and `new` one. Merging first treats both alike.

The lookup is passed on only when `scripted` holds, so a lookup that arrives without a script run has no effect here. Schema introspection passes null for both callbacks, so it keeps getting the resolved values untouched. The refusal for values that cannot be read stays ahead of the merge: a script does not hide a store that fails. Where a secret unpacks into two parts, such as a client secret and a password, each part goes through the same lines, so both pick up the script's values. The summary on `Revalued` speaks of the names the request uses, which becomes too narrow, so I reword it.

Tests should pin down a stored bearer token whose only variable comes from the script, one where the script overrides an environment value, and one where the script supplies nothing and the name is still refused. A fourth should send a stored secret with no callbacks and expect the environment's value. It is also worth covering a secret with two parts where the script supplies a name only in the second.

@@ -332,7 +332,10 @@
 					return refusal(SendAnswer.Unresolved(variables.SecretsRefused(names2)));
 				}
 
-				var swapped = VariableSubstitution.Over(variable, _clock, _random, FakeValueOf);
+				// The script has run by now, and a value it gave counts in a stored secret as it
+				// does in the rest of the request.
+				var effective = UnderTheScript(names2, variable, scripted ? scriptedValue : null);
+				var swapped = VariableSubstitution.Over(effective, _clock, _random, FakeValueOf);
 				// The replaced text is added before the unresolved check, but it is never used
 				// when that check refuses.
 				parts.Add(swapped.Replace(part));
@@ -476,7 +479,27 @@
 	}
 
 	/// <summary>
-	/// Merges the script's values over the resolved ones for the names the request uses, or returns
+	/// The values a stored secret is substituted with: the resolved ones, with the script's values
+	/// over them for the names in the secret. Without a script, or when it changed none, they are
+	/// the resolved ones as they stand.
+	/// </summary>
+	private static IReadOnlyList<Variable> UnderTheScript(
+		IEnumerable<string> named,
+		IReadOnlyList<Variable> values,
+		Func<string, string?>? scriptedValue)
+	{
+		if (scriptedValue is null)
+		{
+			return values;
+		}
+
+		// No substitution has run over the secret yet, so there are no unresolved names to pass;
+		// all of its names are in named.
+		return Revalued([..named], values, [], scriptedValue) ?? values;
+	}
+
+	/// <summary>
+	/// Merges the script's values over the resolved ones for the names it is given, or returns
 	/// null when the script changed none.
 	/// </summary>
 	private static IReadOnlyList<Variable>? Revalued(
